The update-catalog adapter treats completion, cancellation and failure as unrelated events, although they are alternative endings of one task. If the listener throws, the task stays in the task storage. If the listener binds a new task while being notified, the new task is unregistered instead of the finished one. If a second ending arrives for the same native task, the listener hears about it again. Each bound task should be reported once, with later endings for it ignored, and the reported task should always leave the storage. Listener exceptions and the wrong-pointer error must still surface.

The three native handlers have the same shape. Each compares mTask.getNative() with the incoming pointer, throws InvalidOperationException on a mismatch, calls the matching method on mCallback, and then calls mTaskStorage.unregisterTask(mTask). Nothing ties the three together, so the adapter has no notion that a task has already ended. That is the root of the trouble: an ending is a single event in the life of a task, but the code spreads it over three independent copies.

The first weakness is the throwing listener. unregisterTask is a plain statement after the callback, so any exception from the listener skips it. The comment in onTaskFailed even states that the task is unregistered only after the callback returns normally. Wrapping the native error with QuotesManagerError.createError happens in the same expression, so a failure there skips it as well. The native side has finished with the task, and no further notification is due that would clean it up, so the entry is probably stranded for good.

The second weakness is quieter. The handlers read mTask again after the listener returns. setTask is public and accepts a new task at any time, so a listener can bind the next update from inside the notification. Suppose task A is bound and completes, and the listener calls setTask with task B. Under the present lines the listener receives A, mTask becomes B, and unregisterTask is called with B. A stays registered and B is dropped from the storage before it has reported anything. Under the new lines the task is held in a local before the listener runs, so unregisterTask receives A and B is untouched.

The third weakness is a repeated ending. Take a bound task whose native pointer is 0x1000, and let completion arrive with 0x1000, followed by cancellation with 0x1000. Today, provided getNative still returns 0x1000, both pass the check, the listener gets onTaskCompleted and then onTaskCanceled, and the task is unregistered twice. With the new behaviour the completion is reported, the cancellation returns silently, and unregisterTask is called once. A cancel request that crosses with completion is the natural way to reach this, though whether the native library really allows it still has to be checked.

I want one private method, deliverOutcome, that owns the whole sequence: recognise a repeat, verify the pointer, remember the ending, run the listener, and unregister in a finally. The handlers then only say which listener method applies. I could put a try and finally into each handler instead, but with the repeat check and the saved local added, that would make three copies of a longer and more delicate sequence, where today's copies are already the awkward part.

The listener call goes in as an Action over UpdateQuotesCatalogTask. For failure, the lambda also creates the managed error, which places createError inside the protected section. If creating the error throws, the task still leaves the storage and the exception still propagates. Building the error before calling the shared method would lose that, and would also wrap errors for endings that are about to be ignored. The lambda captures the error pointer, which is legal because the handler is unsafe, and it runs synchronously, so the pointer is not used after the native call returns.

To recognise a repeat I keep the native pointer of the finished task in mFinishedNative. A boolean would be smaller, but it would not say which task the late notification belongs to. With a bare flag, a misrouted pointer arriving after the first ending would be swallowed, where today it is compared and rejected. With the pointer, only the same address is ignored. An arrival of 0x2000 after 0x1000 has finished still goes on to the getNative comparison and gets the same InvalidOperationException when it does not match.

The repeat check comes before getNative on purpose. Once a task has been reported and unregistered, the managed object may already be released, and asking it for its pointer could fail. Comparing the stored address needs nothing from it. The explicit test that mFinishedNative is not null matters too: without it, a null task pointer arriving before any ending would equal the empty field and be ignored, when it ought to go through the ordinary comparison.

mFinishedNative has to be set before the listener runs, not after. A listener that asks for cancellation from inside onTaskCompleted might trigger onTaskCanceled on the same stack, and that nested call must already count as a repeat. It also means that a listener that throws has used up the ending: the task is not offered again, which fits with it being unregistered at that point.

setTask must clear the remembered pointer. Native allocators reuse addresses, so a later task may well sit at 0x1000 again, and its genuine completion must not be mistaken for a leftover. Clearing also keeps binding the same managed task a second time working as it does now. After a different task is bound, a stray late ending for the old one no longer matches the stored pointer and falls to the mismatch exception, as it does today. Touching a pointer field makes setTask unsafe, which callers do not notice.

Exceptions keep flowing out of the handlers, because a finally does not catch anything. One consequence is that if unregisterTask itself throws while a listener exception is in flight, its exception replaces the first. I accept that, since hiding a storage failure would be worse. The class comment and the remark about normal return both have to change, because they describe the old sequence.

Tests should pin down a few things: a throwing listener on each of the three paths leaves the task unregistered and its exception visible; rebinding inside the notification unregisters the reported task and not the new one; completion followed by cancellation with the same pointer reaches the listener once; a wrong pointer throws both before and after the first ending; and a newly bound task with a reused address is reported normally.

@@ -1,9 +1,10 @@
 /*
  * Routes native quotes-catalog update callbacks to a managed IUpdateQuotesCatalogCallback for the
- * task bound by setTask. Completion, cancellation and failure each verify that the native task
- * pointer matches the bound task's pointer. Each then forwards the managed task to the callback
- * and unregisters it from the task storage. Because every handler dereferences mTask, setTask must
- * come before any native callback.
+ * task bound by setTask. Completion, cancellation and failure are alternative outcomes of one
+ * binding. The first to arrive is verified against the bound task's native pointer and forwarded
+ * to the callback, and the task is then unregistered from the task storage even if the callback
+ * throws. Further outcomes of the same native task are ignored until setTask binds again. Because
+ * the first outcome dereferences mTask, setTask must come before any native callback.
  */
 using System;
 
@@ -15,6 +16,12 @@
 	{
 		IUpdateQuotesCatalogCallback mCallback = null;
 		UpdateQuotesCatalogTask mTask = null;
+
+		/// <summary>
+		/// Native pointer of the task already reported in the current binding, or null while its
+		/// outcome is awaited. Only compared, never dereferenced.
+		/// </summary>
+		unsafe private IUpdateQuotesCatalogTask* mFinishedNative = null;
 
 		unsafe public delegate void onTaskFailed_delegate(IUpdateQuotesCatalogTask* task, IError* error);
 		onTaskFailed_delegate mOnTaskFailed = null;
@@ -39,11 +46,16 @@
 			return mCallback;
 		}
 
-		public void setTask( UpdateQuotesCatalogTask task )
+		/// <summary>
+		/// Binds the task to report and awaits a fresh outcome for it. May be called from inside an
+		/// outcome callback; the task being reported is still the one that gets unregistered.
+		/// </summary>
+		unsafe public void setTask( UpdateQuotesCatalogTask task )
 		{
 			this.checkNativeCallback();
 
 			mTask = task;
+			mFinishedNative = null;
 		}
 
 		unsafe public NativeUpdateQuotesCatalogCallback* getNativeCallback()
@@ -52,10 +64,18 @@
 			return mNativeCallback.get();
 		}
 
-		// Native callbacks
+		/// <summary>
+		/// Reports the single outcome of the bound task and unregisters that task even when deliver
+		/// throws. A repeated outcome of the same native task is ignored.
+		/// </summary>
+		unsafe private void deliverOutcome( IUpdateQuotesCatalogTask* task, Action<UpdateQuotesCatalogTask> deliver )
+		{
+			// Recognised by address alone, since the managed task may already be released.
+			if (mFinishedNative != null && mFinishedNative == task)
+			{
+				return;
+			}
 
-		unsafe private void onTaskCompleted( IUpdateQuotesCatalogTask* task )
-		{
 			// Throws when the native pointer belongs to a different task, so a misrouted callback
 			// never reaches the managed side.
 			if (mTask.getNative() != task)
@@ -63,32 +83,37 @@
 				throw new InvalidOperationException("Callback received incorrect task pointer");
 			}
 
-			this.mCallback.onTaskCompleted(this.mTask);
-			this.mTaskStorage.unregisterTask(mTask);
+			// Settled before the callback runs, as it may raise another outcome or call setTask.
+			UpdateQuotesCatalogTask finished = mTask;
+			mFinishedNative = task;
+
+			try
+			{
+				deliver(finished);
+			}
+			finally
+			{
+				this.mTaskStorage.unregisterTask(finished);
+			}
+		}
+
+		// Native callbacks
+
+		unsafe private void onTaskCompleted( IUpdateQuotesCatalogTask* task )
+		{
+			deliverOutcome(task, finished => this.mCallback.onTaskCompleted(finished));
 		}
 
 		unsafe private void onTaskCanceled( IUpdateQuotesCatalogTask* task )
 		{
-			if (mTask.getNative() != task)
-			{
-				throw new InvalidOperationException("Callback received incorrect task pointer");
-			}
-
-			this.mCallback.onTaskCanceled(this.mTask);
-			this.mTaskStorage.unregisterTask(mTask);
+			deliverOutcome(task, finished => this.mCallback.onTaskCanceled(finished));
 		}
 
 		unsafe private void onTaskFailed( IUpdateQuotesCatalogTask* task, IError* error )
 		{
-			if (mTask.getNative() != task)
-			{
-				throw new InvalidOperationException("Callback received incorrect task pointer");
-			}
-
-			// Wraps the native error via QuotesManagerError.createError; the task is unregistered
-			// only after the callback returns normally.
-			this.mCallback.onTaskFailed(this.mTask, QuotesManagerError.createError(error));
-			this.mTaskStorage.unregisterTask(mTask);
+			// The native error is wrapped during delivery, so the task is unregistered even when
+			// QuotesManagerError.createError throws.
+			deliverOutcome(task, finished => this.mCallback.onTaskFailed(finished, QuotesManagerError.createError(error)));
 		}
 
 		#region IDisposable Members
